The format tester detail view only watches the object that is current when its controls are created. If the view gets another object later, editing FormatString no longer refreshes the result, and the earlier object keeps its handler after deactivation. The refresh should always follow the current object, exactly once per change, with nothing left subscribed afterwards.

OnViewControlsCreated attaches Entity_PropertyChanged to whatever View.CurrentObject returns at that moment, and nothing moves the handler later. OnDeactivated reads View.CurrentObject again and detaches from that object, which is only correct if it is still the same one. The cause is that the controller never remembers which object it subscribed to and never learns that the current object has changed. The existing comment even accepts that a view which starts with a null object never refreshes.

I want to keep a reference to the subscribed object and react to the view's CurrentObjectChanged event. Detaching then always targets the object that was really attached, whatever the view shows by that time. Adding only a removal before the subscription in OnViewControlsCreated would prevent duplicates on one object, but it would still miss an object that arrives later. The controls can also be created again while the controller is active, so the view event itself has to be removed before it is added.

Suppose the view opens on object A and then switches to B. Today a change of B.FormatString triggers no GetResultString call, and deactivation removes a handler from B that was never there, so A still references the controller. With the new logic the switch detaches A and attaches B, so the same change triggers one call, and deactivation detaches B. If the controls are created twice for A, today's code attaches the handler twice and removes it once; the new code leaves one subscription while active and none afterwards.

A switch to null should detach the old object and attach nothing, and a later non-null object should be picked up. Switching objects does not itself recalculate the result; only a FormatString change does, as before. A test should pin down the A-to-B switch, the null start, repeated control creation, and that no object keeps the handler after deactivation. The header comment also has to describe the new subscription lifetime.

@@ -2,9 +2,10 @@
  * Keeps the result in the NPNumberPOFormatTester detail view current as its format text changes.
  * When the view's controls are created, the controller subscribes to the PropertyChanged event of
  * the view's current object. A change of FormatString calls GetResultString on that object, and
- * other property changes pass through unused. OnDeactivated unsubscribes from the object that is
- * current then, so the object no longer references this controller.
+ * other property changes pass through unused. The subscription moves along when the view gets
+ * another current object, and OnDeactivated ends it, so no object still references this controller.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -30,6 +31,7 @@
     public class NPNumberPOFormatTesterController : ViewController<DevExpress.ExpressApp.DetailView>
     {
         private IContainer components;
+        private NPNumberPOFormatTester subscribedObject;
 
         public NPNumberPOFormatTesterController()
         {
@@ -45,9 +47,22 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // A null current object leaves nothing subscribed, so later edits in that view don't
-            // refresh the result.
+            // Controls can be created again while the controller is active, so the handler is
+            // removed before it is added.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View_CurrentObjectChanged(View, EventArgs.Empty);
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            if (subscribedObject != null)
+            {
+                subscribedObject.PropertyChanged -= Entity_PropertyChanged;
+            }
+            // A null current object leaves nothing subscribed until the view gets another object.
             NPNumberPOFormatTester currentObject = (NPNumberPOFormatTester)View.CurrentObject;
+            subscribedObject = currentObject;
             if (currentObject != null)
             {
                 currentObject.PropertyChanged += Entity_PropertyChanged;
@@ -74,10 +89,11 @@
         {
             // Unsubscribing before the base deactivation keeps the handler from running on a
             // deactivated controller.
-            NPNumberPOFormatTester currentObject = (NPNumberPOFormatTester)View.CurrentObject;
-            if (currentObject != null)
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            if (subscribedObject != null)
             {
-                currentObject.PropertyChanged -= Entity_PropertyChanged;
+                subscribedObject.PropertyChanged -= Entity_PropertyChanged;
+                subscribedObject = null;
             }
 
             base.OnDeactivated();
